Only the slot-machine player can be put into the idle state. The shared `PlayerIdleProcessor` is registered for kIdle on that player alone. The dummy player gets only its turn start and finish, and the boss player gets no states at all. Any code that sends an enemy to idle therefore finds no processor for that state. The factory should also register the shared idle state on dummy and boss players, the same way it already does for the slot-machine player. Every player the factory builds can then be sent to idle, whatever its type.

The factory keeps a static table that maps each `PlayerType` to a private creation method. Each creation method builds the concrete player and calls `GetStateController().AddState` once for every state that player may enter. The slot-machine method registers a long list: spin, the judges, attack, the mode-specific victory and defeat states, turn on and finish, auto attack and the three boss-fight states. Among them is kIdle. The comment there says kIdle is served by the shared `PlayerIdleProcessor` and not by a slot-machine-specific class. The dummy method registers only kTurnOn and kTurnFinish. The boss method constructs the player and registers nothing.

That comment is what shows the gap. Idle is the one state in the file whose processor is not tied to a player type. It is built from the general `PlayerIdleProcessor`, and that class is probably written against the base `Player`. Even so, only the slot-machine player receives it. The dungeon creates the user as a slot-machine player and the enemy as a dummy player. Battle code that returns both sides to idle would then find no kIdle entry in the enemy's state controller. A boss player built through the same table would fail the same way. Nothing in the dummy or boss method suggests the omission is deliberate. It looks like the shared state was written inline in the first method and never carried over to the others.

I want every player built here to have kIdle, registered with a `PlayerIdleProcessor` whose parent is that same player. That keeps the rule the file states, that processors drive their own player. Each type keeps every state it already has.

I could copy the slot-machine line into the dummy and boss methods. That gives three copies of the same registration, and the next shared state would have to be added in three places again. The shared registration belongs in one private static helper that takes a `Player`, and each creation method calls it with its new player. The helper's name says the states are common to all types. A reader of any creation method can then see that the player has the shared states on top of its own.

Another option is to register kIdle in `CreatePlayer` after the table lookup. I do not take it. The creation methods are where each player's full set of states is declared. Splitting one state out into the public entry point would hide it from someone reading a single creation method. It would also leave any future direct use of a creation method without idle. The helper is called from inside each method instead.

In the slot-machine method, the existing kIdle line and its comment are replaced by the helper call at the same position. The registration order of that player's states therefore stays as it is. The replacement is needed, not optional. If the old line stayed and the helper were called as well, kIdle would be added twice on the slot-machine player. `AddState` probably stores states by key, and it would then either throw or quietly replace the first processor. Neither result is wanted. After the change, the slot-machine player registers exactly the same set of states as before.

In the dummy method, the helper call goes right after construction, before the two turn states. The comment above them currently says only turn start and finish are registered. That becomes false, so the comment is rewritten. In the boss method, the call follows the constructor, and the comment that says no processors are registered is rewritten as well. The header comment at the top of the file also describes each player's states, ending with the boss player getting none. It needs to mention the shared idle state so it stays true.

Some of this depends on code outside this file, and that still has to be checked. The helper calls `GetStateController()` on a `Player`, which assumes the method is declared on the base class and not separately on each subclass. The shared state machine and the fact that both concrete players expose it make that likely. `PlayerIdleProcessor` must accept a base `Player` in its constructor, which its description as shared also suggests. If either assumption is wrong, the helper fails to compile rather than misbehaving at run time, so the problem would surface immediately.

Two examples show the difference. Today, `CreatePlayer(PlayerType.kDummy, info)` returns a player whose controller holds two states, kTurnOn and kTurnFinish. After the change it holds three: kIdle, kTurnOn and kTurnFinish. `CreatePlayer(PlayerType.kBoss, info)` goes from zero registered states to one, kIdle. `CreatePlayer(PlayerType.kSlotMachine, info)` yields the same states as before, and kIdle is still served by a `PlayerIdleProcessor` parented to that player. The two dungeon calls, one for the slot-machine user and one for the dummy enemy, compile unchanged and get back the same player types.

Some behaviour is deliberately left alone. A type missing from the table still makes `CreatePlayer` throw `KeyNotFoundException`, as its summary describes. The table itself and its three entries stay as they are. No type-specific processor is added for the boss player beyond the shared one. Which other states a boss should run is a separate decision, and this fix does not settle it.

A test should build one player of each type and check that its controller has a kIdle processor whose parent is that player. It should also check that the slot-machine player's state set matches the previous list exactly, with kIdle present only once. For the dummy player, the test should confirm that kTurnOn and kTurnFinish are still registered with their dummy-specific processors. For the boss player, kIdle should be its only state.

@@ -4,7 +4,8 @@
  * processor object that runs each state it uses. Processors are given the new player as their
  * parent, so they drive that player's own slot machine, creatures and state changes. The
  * slot-machine player gets spin, judge, attack, turn and victory/defeat states for each mode, the
- * dummy player only its turn start and finish, and the boss player none.
+ * dummy player its turn start and finish, and the boss player nothing of its own; every player
+ * type also gets the shared idle state, run by the type-independent PlayerIdleProcessor.
  */
 using System.Collections.Generic;
 
@@ -76,8 +77,8 @@
         newPlayer.GetStateController().AddState(PlayerState.kGuildRaidDefeat, new SlotMachinePlayerGuildRaidDefeatProcessor(newPlayer));
         newPlayer.GetStateController().AddState(PlayerState.kWeekDefeat, new SlotMachinePlayerWeekDefeatProcessor(newPlayer));
 
-        // kIdle uses the shared PlayerIdleProcessor rather than a slot-machine-specific one.
-        newPlayer.GetStateController().AddState(PlayerState.kIdle, new PlayerIdleProcessor(newPlayer));
+        // kIdle comes from the shared states every player type registers, not a slot-machine-specific one.
+        addSharedStates(newPlayer);
         newPlayer.GetStateController().AddState(PlayerState.kTurnOn, new SlotMachinePlayerTurnOnProcessor(newPlayer));
         newPlayer.GetStateController().AddState(PlayerState.kTurnFinish, new SlotMachinePlayerTurnFinishProcessor(newPlayer));
 
@@ -95,7 +96,8 @@
 	{
 		DummyPlayer newPlayer = new DummyPlayer(info);
 
-        // Just the turn start and finish states are registered for the dummy player.
+        // The dummy player registers the shared states plus its own turn start and finish.
+        addSharedStates(newPlayer);
         newPlayer.GetStateController().AddState(PlayerState.kTurnOn, new DummyPlayerTurnOnProcessor(newPlayer));
         newPlayer.GetStateController().AddState(PlayerState.kTurnFinish, new DummyPlayerTurnFinishProcessor(newPlayer));
 
@@ -104,9 +106,20 @@
 
     private static BossPlayer createBossPlayer(BattlePlayerInfo info)
     {
-        // No state processors are registered for the boss player here.
+        // The boss player has no processors of its own, only the shared states.
         BossPlayer newPlayer = new BossPlayer(info);
+        addSharedStates(newPlayer);
         
         return newPlayer;
     }
+
+	/// <summary>
+	/// Registers the states every player type shares, whatever its concrete class.
+	/// kIdle is driven by the shared PlayerIdleProcessor, so any player built here
+	/// can be sent to idle without a type-specific processor.
+	/// </summary>
+	private static void addSharedStates(Player player)
+	{
+        player.GetStateController().AddState(PlayerState.kIdle, new PlayerIdleProcessor(player));
+	}
 }
